Moving from the export settings screen to one of its related screens stays out of navigation history, but only for a fixed set of screens. A feature that brings its own export section cannot have its screen treated the same way, so opening it is allowed into history. Let other parts of the program add such a screen at startup, leaving today's transitions as they are.

CheckNeedUpdateHistory answers true whenever the move does not start at PROJECT_EXPORT_SETTINGS_SCREEN. When it does start there, the answer depends on one long condition that compares the target with ten ScreensEnum values and returns false on a match. Knowing which screens belong to the export settings is therefore locked inside a private handler. A feature that adds another export section has no way to say that its screen belongs to the group, and the answer for it is true, so this validator does not keep the move out of history.

I want the group to be data that can grow, so I move the ten values into a set and offer one public method, KeepOutOfHistory, that adds to it. Another feature could instead subscribe its own handler to UpdateHistoryValidators, but it would have to repeat the check on the starting screen, and whether a single false answer wins there depends on how FeaturesController combines its validators, which I would still have to check. Growing the group here keeps one rule in one place.

The set and the method are static on purpose. Initializer creates this class through LSingleton at startup, and a feature may well be set up before that line runs. With static state the order does not matter: the set is ready on first use, and the constructor only subscribes handlers. The cost is that an added screen stays for the life of the process, which suits a section that is wired up once. I offer no removal, because nothing here calls for it. A plain set is not safe against concurrent changes, but screen changes and startup probably share the UI thread, so I add no locking.

Two examples show the effect. From PROJECT_EXPORT_SETTINGS_SCREEN to VIEWPOINTS_SCREEN the answer is false today, and it stays false because that value is in the initial set. From PROJECT_EXPORT_SETTINGS_SCREEN to MODAL_BOX the answer is true today and remains true as long as nobody adds MODAL_BOX; after KeepOutOfHistory(ScreensEnum.MODAL_BOX) it would become false. The reverse move, from VIEWPOINTS_SCREEN to the export settings, is true before and after, since the check on the starting screen still comes first. Adding a screen that is already in the set, such as EXPORT_TAGS_SCREEN, changes nothing, so callers need not check beforehand.

The summary on the handler speaks of listed screens, so it has to say that the group can be extended. A test should pin down that each of the ten initial screens gives false when left for from the export settings, that an unrelated target gives true until it is added and false afterwards, and that an added screen still gives true when the move starts elsewhere. Because the set is shared across the process, such a test should add a value that no other test expects to be recorded.

@@ -3,6 +3,7 @@
  * also answers whether a screen transition should update navigation history. Both handlers are
  * subscribed in the constructor.
  */
+using System.Collections.Generic;
 using application.logic;
 using aux;
 
@@ -14,6 +15,22 @@
         bool isViewExist { get { return Singleton<ExportSettingsScreen>.IsInstantiated(); } }
 
         const ScreensEnum thisScreenEnum = ScreensEnum.PROJECT_EXPORT_SETTINGS_SCREEN;
+
+        // Export-related screens; moving from this screen to one of them is kept out of history.
+        // Static, so that other features can extend it before this class is instantiated.
+        static readonly HashSet<ScreensEnum> screensKeptOutOfHistory = new HashSet<ScreensEnum>
+        {
+            ScreensEnum.PROJECT_SETTINGS_SCREEN,
+            ScreensEnum.PROJECT_REPORTS_SCREEN,
+            ScreensEnum.PROJECT_STAMP_TEMPLATES_SCREEN,
+            ScreensEnum.VIEWPOINTS_SCREEN,
+            ScreensEnum.EXPORT_USERS_SCREEN,
+            ScreensEnum.EXPORT_TAGS_SCREEN,
+            ScreensEnum.EXPORT_CUSTOM_OBJECT_PROPERTIES_SCREEN,
+            ScreensEnum.EXPORT_SHARED_PRESETS_SCREEN,
+            ScreensEnum.EXPORT_DASHBOARDS_SCREEN,
+            ScreensEnum.EXPORT_CLASHSYNCSETTINGS_SCREEN
+        };
 
         public ExportSettingsScreenLogic()
         {
@@ -44,18 +61,25 @@
         }
 
         /// <summary>
-        /// Returns false only when leaving this screen for one of the listed export-related
-        /// screens, so those moves are kept out of history. Every other transition returns true.
+        /// Adds a screen to the export-related ones, so that moving to it from this screen is kept
+        /// out of history. Adding a screen that is already included has no effect.
+        /// </summary>
+        public static void KeepOutOfHistory(ScreensEnum screen)
+        {
+            screensKeptOutOfHistory.Add(screen);
+        }
+
+        /// <summary>
+        /// Returns false only when leaving this screen for one of the export-related screens,
+        /// built in or added through KeepOutOfHistory, so those moves are kept out of history.
+        /// Every other transition returns true.
         /// </summary>
         bool CheckNeedUpdateHistory(ScreensEnum from, ScreensEnum to)
         {
             if (from != ScreensEnum.PROJECT_EXPORT_SETTINGS_SCREEN)
                 return true;
 
-            if (to == ScreensEnum.PROJECT_SETTINGS_SCREEN || to == ScreensEnum.PROJECT_REPORTS_SCREEN || to == ScreensEnum.PROJECT_STAMP_TEMPLATES_SCREEN || to == ScreensEnum.VIEWPOINTS_SCREEN || to == ScreensEnum.EXPORT_USERS_SCREEN || to == ScreensEnum.EXPORT_TAGS_SCREEN || to == ScreensEnum.EXPORT_CUSTOM_OBJECT_PROPERTIES_SCREEN || to == ScreensEnum.EXPORT_SHARED_PRESETS_SCREEN || to == ScreensEnum.EXPORT_DASHBOARDS_SCREEN  || to == ScreensEnum.EXPORT_CLASHSYNCSETTINGS_SCREEN)
-                return false;
-
-            return true;
+            return !screensKeptOutOfHistory.Contains(to);
         }
     }
 }
